When an operator scans a code that is not among the rows of the current tab, the current data is saved and the tab starts switching before anyone knows whether the new code is usable. A mistyped or unreleased code therefore triggers a save and can leave the tab empty, with a different scan type.

A refused scan should show its message and leave the tab's data, scan type and unsaved work alone. Saving and switching should happen only for an accepted code. Order id scans should be judged by the rows held before that save, and the completion notice for an accepted code should appear last.

The trouble starts in ScanAsync. For a code of type UnKonw it asks CheckCodeInCurrentData whether the active tab already holds it. If that lookup does not succeed and IsScanSwitchWorkOrder is set, it calls SaveData(false) at once. Only afterwards, if the type is still UnKonw, does it call ScanCheck to find out whether the code means anything. The save is a consequence of switching work orders, yet it runs before there is any work order to switch to.

ScanCheck has the same habit inside. It writes scanCodeTypeBatch or scanCodeTypeOrder as soon as a type matches, replaces groupsLastOPCodeDetail before the process checks, and calls SetDetailData(result.Data) before it looks at the production batch. When the batch is missing or not released, it calls SetDetailData(null). That does not bring back what the tab held; it clears the new rows and leaves nothing behind.

Take a tab with rows, IsScanSwitchWorkOrder on, and a typo such as ABC123 that no scan type matches. Under the present lines the lookup fails, SaveData(false) runs, every enum value is tried, and the Barcodedoesnotexist message appears with -1. The save has happened for a code that does not exist. Under the new lines the lookup fails, the need to switch is only noted, the same message appears with -1, and ScanCheck returns false without reaching the save.

Now take a code on the batch tab that matches as WDUpi, passes the completion check, and belongs to a batch whose IsRelease is false. Today the current data is saved, scanCodeTypeBatch becomes WDUpi, the previous-operation details are replaced, the new rows are set, and then Notreleased is shown and the rows are set to null. With the change, the operator sees Notreleased and nothing on the tab has moved, because none of those assignments has happened yet.

I want three clear steps: gather and validate, save the old data, then apply the new state. I considered copying the fields at the start of ScanCheck and putting them back on failure. That still leaves the save in front of the check, and it needs every present and future failure return to remember the restore. Not touching the fields until the outcome is known is simpler to reason about, and a new check added later cannot break it.

So the checking body moves into GetScanCheckData, which returns a small private ScanCheckData object or null when the code is refused. The object carries the matched type, the detail rows, the previous-operation details and the completion message. ScanCheck keeps its name and its bool result and becomes the place where the steps meet. Its new saveCurrentData parameter defaults to false, so a call with only a code still compiles and saves nothing, as before.

One branch in ScanAsync needs care. CheckCodeInCurrentData returns Success and Data separately, and nothing in these lines says a failed lookup always comes with UnKonw. Today a failed lookup with a known type saves first and then goes straight on to the merge. I keep that with an else branch that calls SaveData(false) when a switch was noted and ScanCheck is not involved. A caller that passes a known type, as the program does with ScanCodeType.WDUpi, never enters the lookup, so no switch is noted and no save runs.

If the code is valid but the save fails, ScanCheck returns false before assigning anything, and ScanAsync sets isSuccess to false and returns the empty list. That is the result a failed save gives today, only reached after the checks. The cost is that the service lookups have run for nothing in that case, which seems fair, since a refused barcode is a likelier event than a failed save.

The order id rule deserves attention because its timing shifts. It demands that the active tab already holds rows and that the code is not among their OrderId values. Today it looks at the lists after SaveData(false) has run; now it looks at them before. If that save empties the lists, which still has to be checked, an order id for a different order could be refused today simply because the save cleared the rows, and it would now be accepted. I think that is the rule's real intent, since the rows on the tab are what shows that a UPI came first.

That rule is also written out twice, once per tab, and reads the scan type from the field. As the field is no longer set at that point, both copies have to change anyway. I fold them into one test on matchedType, with the list picked by the same tabArr[0].Equals(tab) comparison. Both refusals already show ScanUPIfirst with -1, so joining the empty case and the duplicate case changes no text, and the null and count tests still come first.

The completion message needs thought as well. CheckCompletedAsync can return a Msg that is shown with 0 whether or not the check passes. If I left that display where it is, any message from SaveData would now come after it and probably cover it. So an accepted code carries the message along and ScanCheck shows it after the tab has switched. A code refused at the completion step still shows it straight away. A code refused over its batch shows only the batch message, where today the completion message flashes up first.

An empty result from the completion check is treated as a refusal as well. Today SetDetailData receives the empty or null list and the method then returns false, so the grid probably goes blank without explanation. Joining that case to the other refusals keeps the false result and leaves the rows in place. I add no new message text for it, because that is a separate question.

When the state is applied, I keep the present sequence: scan type, then groupsLastOPCodeDetail, then SetDetailData. SetDetailData may well read the other two, so they should be in place before it. The new rows are now fetched before the old ones are saved. Since the code was not found among the current rows, the two sets are most likely distinct, but a work order whose detail the save also updates would be worth trying by hand.

Tests should pin the order of effects. With the lookup failing and no type matching, SaveData must not be called and the tab's list, scan type and groupsLastOPCodeDetail must stay the same. The same holds for a missing batch, an unreleased batch and an empty completion result. For an accepted code, the save must come before SetDetailData and the completion message must come last. A failing save must leave everything as it was, and a failed lookup with a known type must still save once before the merge.

@@ -3,7 +3,8 @@
  * of the active tab, tracking which tab is selected, and checking scanned codes before they are
  * merged into that tab's work-order detail list. ScanAsync is the entry point for a scan. It turns
  * the code into a barcode and decides whether the code belongs to the tab's current data or needs
- * a new work order. New codes go through ScanCheck, then ScanDataUpdate. Unprocessed rows are
+ * a new work order. New codes go through ScanCheck, which validates the code before it saves the
+ * current data and switches the tab, and then through ScanDataUpdate. Unprocessed rows are
  * written to a file and timer2 is restarted. The methods share the tab name, tabArr, the per-tab
  * scan types and detail lists, and the isSuccess and isPlay flags.
  */
@@ -218,8 +219,9 @@
 
             // When the type is unknown, the code is first looked up in the current tab's list. If
             // it is not found there, it belongs to another work order. Switching is allowed only
-            // when IsScanSwitchWorkOrder is set, and only after SaveData(false) has saved the
-            // current data.
+            // when IsScanSwitchWorkOrder is set. The switch is only noted here; the current data is
+            // saved further down, once the new code is known to be usable.
+            bool isSwitchWorkOrder = false;
             if (currentScanCodeType == ScanCodeType.UnKonw)
             {
                 //扫描数据里筛选出是否已经存在
@@ -233,7 +235,7 @@
                         return data;
                     }
 
-                    if (!await SaveData(false)) { isSuccess = false; return data; }
+                    isSwitchWorkOrder = true;
                 }
 
                 // The lookup supplies the code's type. If the type is still UnKonw, the code goes
@@ -243,11 +245,17 @@
 
             if (currentScanCodeType == ScanCodeType.UnKonw)
             {
-                if (!await ScanCheck(code))
+                if (!await ScanCheck(code, isSwitchWorkOrder))
                 {
                     isSuccess = false;
                     return data;
                 }
+            }
+            else if (isSwitchWorkOrder && !await SaveData(false))
+            {
+                // The lookup already gave a type, so only the current data has to be saved.
+                isSuccess = false;
+                return data;
             }
 
       
@@ -294,30 +302,63 @@
         }
 
         /// <summary>
+        /// Validates a new code and then switches the active tab to it. Returns false, with the
+        /// tab's scan type and detail data untouched, if the code is refused or the save fails.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="saveCurrentData">Save the current data before switching</param>
+        /// <returns></returns>
+        private async Task<bool> ScanCheck(string code, bool saveCurrentData = false)
+        {
+            var checkData = await GetScanCheckData(code);
+            if (checkData == null)
+            {
+                return false;
+            }
+
+            if (saveCurrentData && !await SaveData(false))
+            {
+                return false;
+            }
+
+            if (tabArr[0].Equals(tab))
+            {
+                scanCodeTypeBatch = checkData.ScanType;
+            }
+            else
+            {
+                scanCodeTypeOrder = checkData.ScanType;
+            }
+
+            groupsLastOPCodeDetail = checkData.LastOPCodeDetail;
+            SetDetailData(checkData.DetailData);
+
+            // Shown last, so that a message from the save does not cover it.
+            if (!string.IsNullOrWhiteSpace(checkData.Msg))
+            {
+                Loading(false, checkData.Msg, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries each ScanCodeType in enum order and stops at the first one that finds work orders
-        /// for the machine's operation. That type becomes the active tab's scan type. The method
-        /// then runs the process, order, completion and batch checks, and returns true only if all
-        /// of them pass.
-        /// </summary>
-        private async Task<bool> ScanCheck(string code)
-        {
+        /// for the machine's operation. The method then runs the process, order, completion and
+        /// batch checks. It changes nothing on the tab and returns null if any check fails.
+        /// </summary>
+        private async Task<ScanCheckData> GetScanCheckData(string code)
+        {
+            ScanCodeType matchedType = ScanCodeType.UnKonw;
             PagedResultDto<WorkOrderWithNavigationPropertiesDto> woNoResult = null;
             foreach (ScanCodeType scanType in Enum.GetValues(typeof(ScanCodeType)))
             {
                 woNoResult = await _scanCommon.GetWorkOrderWithNavigationPropertiesDtoAsync(code, scanType, this.machineDto.OperationId.Value);
                 if (woNoResult?.Items?.Count > 0)
                 {
-                    if (tabArr[0].Equals(tab))
-                    {
-                        scanCodeTypeBatch = scanType;
+                    matchedType = scanType;
                       
-                        break;
-                    }
-                    else
-                    {
-                        scanCodeTypeOrder = scanType;
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -325,7 +366,7 @@
             if (woNoResult == null || woNoResult?.Items == null || woNoResult?.Items.Count <= 0)
             {
                 Loading(false, L["Package::DataScan:Barcodedoesnotexist"], -1);
-                return false;
+                return null;
             }
 
             // Takes the work order number and operation type name from the first match. All work
@@ -344,18 +385,18 @@
             // 按组查询是否有上一个OP未完成的工单
             var groupsLastOPCode = woNoResultGroup.Items.Select(t => t.WorkOrderDetail).GroupBy(x => x.LastOPCode).ToList();
 
-            groupsLastOPCodeDetail = new List<WorkOrderDetailDto>();
+            var lastOPCodeDetail = new List<WorkOrderDetailDto>();
 
             ScanResult<List<WorkOrderDetailModel>, bool> result;
 
             ScanResult checkResult;
 
-            // With PartProcessRestrictions on, groupsLastOPCodeDetail is filled with every detail
+            // With PartProcessRestrictions on, lastOPCodeDetail is filled with every detail
             // of the first work order's plan. Otherwise it stays an empty list.
             if (productionSchedulingSettingDto.OPSettingDto.PartProcessRestrictions)
             {
                 var list = await _workOrderDetailAppService.GetWorkOrderDetailsByPlanNoAsync(woNoResult.Items.Select(t => t.WorkOrder).FirstOrDefault().PlanNo);
-                groupsLastOPCodeDetail = list.Select(x => x.WorkOrderDetail).ToList();
+                lastOPCodeDetail = list.Select(x => x.WorkOrderDetail).ToList();
             }
 
             // With ProcessRestrictions on, each LastOPCode group is checked using the Upi of its
@@ -369,76 +410,39 @@
                     if (!checkResult.Success)
                     {
                         Loading(false, checkResult.Msg, -1);
-                        return false;
+                        return null;
                     }
                 }
             }
 
 
-// For an OrderId scan, the active tab must already hold rows, and the order id must not be among
-// them already. Both cases show the same ScanUPIfirst message.
-if (tabArr[0].Equals(tab)){
-            if (scanCodeTypeBatch == ScanCodeType.OrderId)
-            {
-                if (batchWorkOrderDetailData == null || batchWorkOrderDetailData?.Count == 0)
+            // For an OrderId scan, the active tab must already hold rows, and the order id must not
+            // be among them already. Both cases show the same ScanUPIfirst message.
+            if (matchedType == ScanCodeType.OrderId)
+            {
+                var currentData = tabArr[0].Equals(tab) ? batchWorkOrderDetailData : orderWorkOrderDetailData;
+                if (currentData == null || currentData.Count == 0 || currentData.Select(t => t.OrderId).Contains(code))
                 {
                     Loading(false, L["Package::OMSClient:ScanUPIfirst"], -1);
-                    return false;
-                }
-            }
-
-            if (scanCodeTypeBatch == ScanCodeType.OrderId)
-            {
-                if (batchWorkOrderDetailData.Select(t => t.OrderId).Contains(code))
-                {
-                    Loading(false, L["Package::OMSClient:ScanUPIfirst"], -1);
-                    return false;
-                }
-            }
-}else{
-if (scanCodeTypeOrder == ScanCodeType.OrderId)
-            {
-                if (orderWorkOrderDetailData == null || orderWorkOrderDetailData?.Count == 0)
-                {
-                    Loading(false, L["Package::OMSClient:ScanUPIfirst"], -1);
-                    return false;
-                }
-            }
-
-            if (scanCodeTypeOrder == ScanCodeType.OrderId)
-            {
-                if (orderWorkOrderDetailData.Select(t => t.OrderId).Contains(code))
-                {
-                    Loading(false, L["Package::OMSClient:ScanUPIfirst"], -1);
-                    return false;
-                }
-            }
-}
-
-
-
-            // Checks completion using the active tab's scan type. A returned message is shown with
-            // 0 even when the check then fails. The scan is rejected if the check fails or
-            // SecondData is true.
-            result = await _scanCommon.CheckCompletedAsync(woNoResult, tabArr[0].Equals(tab) ? scanCodeTypeBatch : scanCodeTypeOrder, false);
-
-            if (!string.IsNullOrWhiteSpace(result.Msg))
-            {
-                Loading(false, result.Msg, 0);
-            }
-
-            if (!result.Success || result.SecondData)
-            {
-                return false;
-            }
-
-            // Detail data is set before the empty check. The batch checks below clear it with null
-            // again if they fail.
-            SetDetailData(result.Data);
-
-            if (result.Data == null || result.Data.Count <= 0)
-            {
-                return false;
+                    return null;
+                }
+            }
+
+
+
+            // Checks completion using the matched scan type. The scan is rejected if the check
+            // fails, SecondData is true or no rows come back. A message is then shown with 0 here;
+            // for an accepted code ScanCheck shows it after the switch.
+            result = await _scanCommon.CheckCompletedAsync(woNoResult, matchedType, false);
+
+            if (!result.Success || result.SecondData || result.Data == null || result.Data.Count <= 0)
+            {
+                if (!string.IsNullOrWhiteSpace(result.Msg))
+                {
+                    Loading(false, result.Msg, 0);
+                }
+
+                return null;
             }
 
             var data = result.Data;
@@ -448,22 +452,39 @@
             if (planNoResult == null || planNoResult?.Items == null || planNoResult?.Items.Count <= 0)
             {
                 Loading(false, L["Package::DataScan:Batchnotfound"], -1);
-                SetDetailData(null);
-                return false;
+                return null;
             }
             else
             {
                 if (planNoResult?.Items.FirstOrDefault().IsRelease == false || planNoResult?.Items.FirstOrDefault().IsRelease == null)
                 {
                     Loading(false, L["Package::DataScan:Notreleased"], -1);
-                    SetDetailData(null);
-                    return false;
-                }
-            }
-
-            // Reached only after every check has passed. ScanAsync then merges the code through
-            // ScanDataUpdate.
-            return true;
+                    return null;
+                }
+            }
+
+            // Reached only after every check has passed. ScanCheck then applies these values.
+            return new ScanCheckData
+            {
+                ScanType = matchedType,
+                DetailData = data,
+                LastOPCodeDetail = lastOPCodeDetail,
+                Msg = result.Msg
+            };
+        }
+
+        /// <summary>
+        /// What an accepted code brings to the active tab, held until the switch takes place.
+        /// </summary>
+        private class ScanCheckData
+        {
+            public ScanCodeType ScanType { get; set; }
+
+            public List<WorkOrderDetailModel> DetailData { get; set; }
+
+            public List<WorkOrderDetailDto> LastOPCodeDetail { get; set; }
+
+            public string Msg { get; set; }
         }
     }
 }
